The menu layout is worked out once, from the screen size at start-up, and never again. When the window is resized, or a phone or tablet is rotated while the menu is open, the sound, help, more and language buttons, the flags, the title and the tap text keep their old sizes and positions. They end up off-centre, too big or too small, or partly off the screen. The menu should lay itself out again whenever the screen size changes. A flag that has already been moved should keep its place relative to the new width.

Start reads Screen.width and Screen.height into sw and sh, sets up the sound state and then runs a long block of sizing and placing code. Each button gets a sizeDelta of sw / 10 square and is positioned one button width in from its corner. The two flags are 1.6 times as wide and start at a negative x. The title and tap texts are half the screen wide and centred. Update is empty. Nothing ever compares the current screen size with sw and sh, so all of these values stay tied to the size the screen had on the first frame.

That is enough for a phone locked to one orientation. It breaks as soon as the size changes. A standalone window can be resized, and a device that allows auto-rotation swaps width and height. Take a 1080 by 1920 screen rotated to 1920 by 1080. Today the sound button stays 108 pixels wide at (972, 1812), which is now above the 1080-pixel top edge, so it cannot be seen or tapped. The title stays 540 wide at (540, 1728), which is also off the screen. The language button and the flags sit at the old height 1812 as well.

The fix follows from the existing structure. The layout lines only need sw, sh and the objects found earlier in Start, so I can cut Start in two. The part that creates and reads the sound file, finds the buttons and picks the speaker sprite stays in Start. Everything from fetching sesrect to the end becomes its own private method. Start calls it once, and Update calls it again when Screen.width or Screen.height no longer matches sw and sh. The sizing lines and their comments stay exactly as they are, apart from the flag comment. The method still fetches the RectTransforms and still uses GameObject.Find for the two text objects each time it runs. That only happens on a size change, which is rare, so I keep those lines rather than move them into fields set in Start.

The flags need more care. Start places them at a negative x, left of the screen. Probably the language button slides them in horizontally, and that code lives somewhere else. If a resize simply put them back at -sw / 10, a flag list that is open would snap shut and disappear. So the method scales their current x by the new width over the old one, and it is passed the old width to do this. The y still comes from sh - sw / 10, like the language button they line up with. Start places both flags at (-sw / 10, sh - sw / 10) through the GameObjects' transforms before the first call and passes the current sw. The ratio is then 1 and the starting position is exactly what it is today.

A zero width would turn the scaling into a float division by zero. So the method falls back to -sw / 10 when the old width is not positive. Update also skips the relayout when Screen.width or Screen.height reports zero, which some platforms do while the window is minimised. In that case sw and sh keep their last real values, and the layout is redone once a real size comes back.

The check in Update is two integer comparisons per frame, which costs nothing. When it fires, Update saves the old sw, stores the new sw and sh, and calls the layout method with the old width. The component is added at runtime with AddComponent, and Unity always runs Start before the first Update. So the rects and buttons are set before a relayout can happen, and nothing changes for that caller or for ses_ac_kapa.

With the change, the rotated example lays out again as 1920 by 1080. Buttons become 192 square, the sound button sits at (1728, 888), help at (1728, 192), more at (192, 192) and language at (192, 888). The title becomes 960 by 180 at (960, 972) and the tap text 960 by 108 at (960, 108). A flag still at its starting x of -108 moves to -108 * 1920 / 1080 = -192, which is the same as -sw / 10 for the new width. A flag that has been slid to 216 goes to 384. Both flags get sizeDelta (307.2, 192).

On an unchanged screen the code gives the same result. At 1080 by 1920 the first call produces the same sizes and positions as the present Start, since every expression is the same apart from the flags' x, which multiplies -108 by 1080 / 1080. The sound file handling, the sprite choice, Constants.Instance.sesvar and the ses.txt format are all untouched.

The file header says the script sizes and places things from the screen size, so I extend it to say this happens again when the size changes. The flag comment currently says only that the flags start at a negative x. I reword it so it also explains the scaling of x on later size changes. The other comments describe the sizing expressions, which do not change, so they stay.

A test should pin down several things. Running the layout at 1080 by 1920 must give the positions listed in the existing comment. Changing the size to 1920 by 1080 must move the buttons and texts to the values above. A flag's x must scale in proportion and not reset to the start position. A reported size of 0 must leave the layout and sw and sh as they were.

@@ -2,7 +2,8 @@
  * Runs the sound toggle and places the menu layout. On start it creates ses.txt holding 0 if the
  * file is missing, reads it into sesvaryok, shows the matching speaker sprite and copies the on or
  * off state to Constants.Instance.sesvar for other scripts. It then sizes and places the buttons,
- * flags and texts from the screen size. ses_ac_kapa flips the state and saves it each time.
+ * flags and texts from the screen size, and does that again whenever the screen size changes, for
+ * example on a window resize or rotation. ses_ac_kapa flips the state and saves it each time.
  */
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,15 @@
 			sesbtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("hoparlor_kapali");
 			Constants.Instance.sesvar = false;
 		}
+		// The flags begin left of the screen. The layout keeps their x when it is given the current
+		// width, so this is where they stay until something moves them.
+		turkflagbtn.transform.position = new Vector2(-sw / 10, sh - sw / 10);
+		engflagbtn.transform.position = new Vector2(-sw / 10, sh - sw / 10);
+		yerlesim_uygula(sw);
+	}
+
+	private void yerlesim_uygula(int eskisw)
+	{
 		sesrect = sesbtn.transform.GetComponent<RectTransform>();
 		// Buttons are squares one tenth of the screen width, set that far in from each corner. At
 		// 1080 by 1920 each is 108 pixels and this one sits at (972, 1812). Integer division
@@ -83,13 +93,16 @@
 		langrect.sizeDelta = new Vector2(sw / 10, sw / 10);
 		langrect.transform.position = new Vector2(sw / 10, sh - sw / 10);
 		turkflagrect = turkflagbtn.transform.GetComponent<RectTransform>();
-		// Flags are 1.6 times as wide as the buttons and start at a negative x, left of the
-		// screen.
+		// Flags are 1.6 times as wide as the buttons. Start puts them at a negative x, left of the
+		// screen. When the size changes their x is scaled by the new width over the old one, so a
+		// flag that has been moved keeps its place relative to the screen width.
+		float turkx = eskisw > 0 ? turkflagrect.transform.position.x * sw / eskisw : -sw / 10;
 		turkflagrect.sizeDelta = new Vector2(sw * 1.6f / 10f, sw / 10);
-		turkflagrect.transform.position = new Vector2(-sw / 10, sh - sw / 10);
+		turkflagrect.transform.position = new Vector2(turkx, sh - sw / 10);
 		engflagrect = engflagbtn.transform.GetComponent<RectTransform>();
+		float engx = eskisw > 0 ? engflagrect.transform.position.x * sw / eskisw : -sw / 10;
 		engflagrect.sizeDelta = new Vector2(sw * 1.6f / 10f, sw / 10);
-		engflagrect.transform.position = new Vector2(-sw / 10, sh - sw / 10);
+		engflagrect.transform.position = new Vector2(engx, sh - sw / 10);
 		titlerect = GameObject.Find("yaristext").GetComponent<Text>().GetComponent<RectTransform>();
 		// Title and tap text are half the screen wide and centred, near the top and near the
 		// bottom.
@@ -102,6 +115,15 @@
 
 	private void Update()
 	{
+		// A window resize or rotation changes the screen size after Start, so lay the menu out
+		// again. A reported size of 0 (for example while minimised) is ignored.
+		if ((Screen.width != sw || Screen.height != sh) && Screen.width > 0 && Screen.height > 0)
+		{
+			int eskisw = sw;
+			sw = Screen.width;
+			sh = Screen.height;
+			yerlesim_uygula(eskisw);
+		}
 	}
 
 	public void ses_ac_kapa()
